The change-status page paints its seven progress steps in two places. The combo box selection handler and OnAppearing each carry their own copy of the seven casts from the view model's step values to StepStatus. The handler also first resets every step to NotStarted, which does nothing useful because each step is overwritten straight after.

Any new step, or any change to how a value maps to a status, has to be made twice and kept in step by hand. The page should paint its steps from the view model in one place, with nothing visible changing.

Today the page has two code paths that end in the same seven assignments. cbStatus_SelectionChanged first calls vm.StatusScelto with the picked value. It then sets stepFatturato, stepDaFatturare, stepConcluso, stepInCorso, stepAutistaConfermato, stepAssegnato and stepPrenotato to StepStatus.NotStarted. After that it sets each of them again to the view model's Fatturato, DaFatturare, Concluso, InCorso, AutistaConfermato, Assegnato and Prenotato values, cast to Syncfusion.XForms.ProgressBar.StepStatus. OnAppearing does the same seven casts, starting from stepPrenotato and ending at stepFatturato, and then wires the close icon's command. Every cast spells out the fully qualified enum name, so the handler alone holds fourteen long assignment lines for what is one idea: paint the steps from the view model.

The duplication is the real weakness. The mapping from view-model property to step control is the thing most likely to change on this page. A status could be added, or a step renamed in the XAML. Right now that mapping lives in two blocks that are already written in opposite orders, which makes it easy to update one and miss the other. The NotStarted reset adds seven more lines that cannot affect the final state, because every reset step is assigned again a few lines later. Its comment, "All seven steps are reset to NotStarted before each one is given its new value", describes work that the next block makes moot.

I plan to pull the seven assignments into one private method that takes the CambiaStatusPageViewModel and sets every step from it. Both the selection handler and OnAppearing then call it. The handler keeps its order of operations: get the view model, call StatusScelto, then paint, because the view model has to update its values before they are read. OnAppearing paints and then sets IconTapCommand, as before. The method takes the view model as a parameter instead of reading ViewModel itself, because both callers already hold vm. Passing it keeps the method free of a second cast and makes the dependency plain.

I also considered keeping the reset and moving it into the shared method as a first pass. It would buy nothing. Every step control ends up with the view-model value either way, and the reset would now also run on every OnAppearing for no reason. I considered a table of step/value pairs looped over, but seven named properties on the view model and seven named controls read more clearly as seven lines than as a collection built just to be walked once. Those lines would also need lambdas or reflection to stay in sync.

To shorten the casts I add a using alias for Syncfusion.XForms.ProgressBar.StepStatus instead of a full using of the ProgressBar namespace. The file already imports Syncfusion.XForms.ComboBox and qualifies both SelectionChangedEventArgs and StepTappedEventArgs by hand. Importing a whole second Syncfusion namespace could make an unqualified name ambiguous later, while an alias brings in exactly one name. The handler signatures stay fully qualified as they are.

Take a step whose view-model value casts to InProgress. On the selection path today, the control goes from its old status to NotStarted and then to InProgress, and the final status is InProgress. With the shared method it goes straight to InProgress, so the final status is the same. Now take a step whose value casts to NotStarted. Today it is assigned NotStarted twice. Afterwards it is assigned once and still ends as NotStarted. On the OnAppearing path nothing changes at all: the same seven casts run in the same order, from Prenotato to Fatturato.

One visible difference is assignment order on the selection path. It used to run from Fatturato down to Prenotato and will now run from Prenotato up to Fatturato, matching OnAppearing. Each step is its own control with its own Status property, so the order of independent property sets should not change what is drawn. Probably no step's Status setter reads another step, but that is worth a glance in the XAML or the view model. The dropped reset also means that a step whose value did not change no longer flips through NotStarted. If anything had relied on that transient change notification to force a redraw, it would notice. Nothing in this class subscribes to it.

The comments need mending so they stay true. The reset comment goes away with the reset. The comment explaining that each view-model number is cast straight to StepStatus, so its values must match the enum's members, moves onto the shared method, where that cast now happens once. The handler keeps its note that only the steps up to the chosen status end up marked, reworded so it no longer refers to a reset. The null assumption on vm is unchanged: both callers still use the as-cast result directly, exactly as they do now.

Callers outside the page are unaffected. The driver test only waits for a CambiaStatusPage to appear. The constructor, OnAppearing, OnBindingContextChanged and both event handlers keep their names and signatures, and the XAML wiring to cbStatus_SelectionChanged and StatusStepTapped stays intact.

A test should pin down that after appearing, and again after choosing a status in the combo box, each of the seven step controls shows exactly the StepStatus cast from the matching view-model property. It should also check that choosing a later status and then an earlier one leaves no step showing a stale value from the first choice.

@@ -9,6 +9,7 @@
 using Melbetra.ViewModels;
 using Nostromo;
 using Syncfusion.XForms.ComboBox;
+using StepStatus = Syncfusion.XForms.ProgressBar.StepStatus;
 using Xamarin.Forms;
 
 namespace Melbetra.Views
@@ -44,24 +45,9 @@
             // The view model has to update its step values here, before they are read below.
             vm.StatusScelto(e.Value.ToString());
 
-            // All seven steps are reset to NotStarted before each one is given its new value.
-            this.stepFatturato.Status = Syncfusion.XForms.ProgressBar.StepStatus.NotStarted;
-            this.stepDaFatturare.Status = Syncfusion.XForms.ProgressBar.StepStatus.NotStarted;
-            this.stepConcluso.Status = Syncfusion.XForms.ProgressBar.StepStatus.NotStarted;
-            this.stepInCorso.Status = Syncfusion.XForms.ProgressBar.StepStatus.NotStarted;
-            this.stepAutistaConfermato.Status = Syncfusion.XForms.ProgressBar.StepStatus.NotStarted;
-            this.stepAssegnato.Status = Syncfusion.XForms.ProgressBar.StepStatus.NotStarted;
-            this.stepPrenotato.Status = Syncfusion.XForms.ProgressBar.StepStatus.NotStarted;
-
-            // Each step then takes the state the view model holds for the picked status, so only
-            // the steps up to the chosen status are marked.
-            this.stepFatturato.Status = (Syncfusion.XForms.ProgressBar.StepStatus)vm.Fatturato;
-            this.stepDaFatturare.Status = (Syncfusion.XForms.ProgressBar.StepStatus)vm.DaFatturare;
-            this.stepConcluso.Status = (Syncfusion.XForms.ProgressBar.StepStatus)vm.Concluso;
-            this.stepInCorso.Status = (Syncfusion.XForms.ProgressBar.StepStatus)vm.InCorso;
-            this.stepAutistaConfermato.Status = (Syncfusion.XForms.ProgressBar.StepStatus)vm.AutistaConfermato;
-            this.stepAssegnato.Status = (Syncfusion.XForms.ProgressBar.StepStatus)vm.Assegnato;
-            this.stepPrenotato.Status = (Syncfusion.XForms.ProgressBar.StepStatus)vm.Prenotato;
+            // Each step then takes the state the view model holds for the picked status. Every step
+            // is assigned, so only the steps up to the chosen status are marked.
+            PaintSteps(vm);
         }
 
         private void StatusStepTapped(object sender, Syncfusion.XForms.ProgressBar.StepTappedEventArgs e)
@@ -73,15 +59,7 @@
             base.OnAppearing();
 
             var vm = ViewModel as CambiaStatusPageViewModel;
-            // Each view model property holds a number that is cast straight to the StepStatus
-            // enum, so its values must match that enum's members.
-            this.stepPrenotato.Status = (Syncfusion.XForms.ProgressBar.StepStatus)vm.Prenotato;
-            this.stepAssegnato.Status = (Syncfusion.XForms.ProgressBar.StepStatus)vm.Assegnato;
-            this.stepAutistaConfermato.Status = (Syncfusion.XForms.ProgressBar.StepStatus)vm.AutistaConfermato;
-            this.stepInCorso.Status = (Syncfusion.XForms.ProgressBar.StepStatus)vm.InCorso;
-            this.stepConcluso.Status = (Syncfusion.XForms.ProgressBar.StepStatus)vm.Concluso;
-            this.stepDaFatturare.Status = (Syncfusion.XForms.ProgressBar.StepStatus)vm.DaFatturare;
-            this.stepFatturato.Status = (Syncfusion.XForms.ProgressBar.StepStatus)vm.Fatturato;
+            PaintSteps(vm);
             // Set on every appearance, so the close icon always runs the current binding context's
             // CloseModalCommand.
             closeTitleView.IconTapCommand = (BindingContext as BaseViewModel).CloseModalCommand;
@@ -96,6 +74,22 @@
                 closeTitleView.Title = (BindingContext as BaseViewModel).Title;
             }
         }
+
+        /// <summary>
+        /// Sets all seven steps from the view model's step values. Each view model property holds
+        /// a number that is cast straight to the StepStatus enum, so its values must match that
+        /// enum's members.
+        /// </summary>
+        private void PaintSteps(CambiaStatusPageViewModel vm)
+        {
+            this.stepPrenotato.Status = (StepStatus)vm.Prenotato;
+            this.stepAssegnato.Status = (StepStatus)vm.Assegnato;
+            this.stepAutistaConfermato.Status = (StepStatus)vm.AutistaConfermato;
+            this.stepInCorso.Status = (StepStatus)vm.InCorso;
+            this.stepConcluso.Status = (StepStatus)vm.Concluso;
+            this.stepDaFatturare.Status = (StepStatus)vm.DaFatturare;
+            this.stepFatturato.Status = (StepStatus)vm.Fatturato;
+        }
     }
 
 }
